The board editor tests read a move back from the info label only. After the T shape is moved, nothing checks that its proxy stands at the new place or has left the old one, so the later check that the deleted proxy is gone would pass even if no proxy had ever carried that name. Refused placements and refused moves are checked by their message alone, not by what is left on the board. Please make the tests confirm where proxies stand after moves, refusals and deletes, and cover accepted single moves and a move back.

The weak spot is the delete check in the first test. It moves the T shape with UpArrow and Minus, reads BoardPosition:(2,3,6) from the labels, then presses Backspace and asserts that looking up ShapeT(2,3,6) gives null. A null lookup proves a delete only if the same lookup gave an object just before. Nothing establishes that today, because the move itself is confirmed by label text only. The header comment says that a move is checked by looking up the name at the new place, which the test does not actually do.

Take a concrete failure. Suppose the editor updates the selected shape's position but leaves its proxy called ShapeT(2,2,7). The label still reads (2,3,6), so the move assertion passes. After Backspace, ShapeT(2,3,6) is null because it never existed, so the delete assertion passes too, whether or not the real proxy is still there. With the name looked up between the move and the delete, the same fault stops the test right after the move, because ShapeT(2,3,6) is not found.

A move has two halves: the proxy is at the destination and it is gone from the origin. Checking only the destination would miss a stale copy left behind. I therefore want both lookups together, and a small assertion, AssertStandsAt, that takes the layout name, the place the shape should occupy and the place that should be empty. It builds both names from the layout and the position, which is how the proxies are already named in these tests.

The same assertion suits a refused move, with the two places swapped in meaning. For the Breakable block at (4,4,7), Equals is refused with a message naming (0,0,1), and the present assertions read the type, the combo state, the touch count and that message. An editor that logged the refusal and still moved the block would satisfy all of them. I want the label to read BoardPosition:(4,4,7), a proxy at (4,4,7) and none at (4,4,8).

Refused placements have a similar gap. The test counts two "Cannot fit shape" messages, one of them for the T shape at the corner (0,0,7), but never asks whether something was placed anyway. A null lookup of ShapeT(0,0,7) closes that. I leave the other refused click alone: it happens before any shape button is pressed, so there is no layout name to look for, and a lookup under a guessed name would be exactly the kind of empty check I am trying to get rid of.

The delete also deserves a look at its neighbours. After Backspace the test shows that (5,2,7) renders, but says nothing about the third shape at (2,6,7). I check only that its proxy still exists, not that it is rendered. Whether the shatter-only filter is still in force at that point is a separate question, and a filtered proxy keeps its GameObject, so existence is the safe thing to pin down when asking whether the delete took too much.

The existing move presses two keys at once, so it cannot tell which key caused which step. Two cases starting from a single block at (4,4,7) separate them: UpArrow alone should give (4,5,7) and Minus alone should give (4,4,6). Each case reads the label, asserts that no "Cannot move shape" line was printed, and checks both places. The absence of a refusal matters because today no test says that an accepted move stays quiet. I keep to keys whose direction these tests already establish; the left and down arrows probably mirror the others, but I would be guessing at their results.

Equals is only ever seen being refused, so an editor that ignored the key's step and always refused it would pass. Pressing Minus and then Equals should bring the block from (4,4,7) to (4,4,6) and back to (4,4,7), without a refusal. Since the final label equals the starting one, the label alone would not prove that either move happened, but a refused Equals would leave the block at (4,4,6) and print a message, and the Minus case covers the first step by itself. One more Equals must then be refused, which shows that the refusal depends on the place and not on the key.

I considered folding the proxy lookups into Then, so that every script would verify the board by itself. That would hide what each test expects, and Then has no way of knowing which place should be empty. An explicit assertion beside the label check reads better. All lookups after a move or a delete follow a script that ends with a frame and the labels, the same order the existing delete check uses, so a proxy whose destruction waits for the end of the frame has had its chance to go.

Every assertion that exists now stays as it is, and the new cases use only the scene, script commands and message texts already in use here. The header comment needs to say that a move is looked up at both places and a delete at the shape's last one, so that it describes what the tests really do. The new cases still have to be run against the editor; if one fails, the label and the two lookups should make it plain whether the position or the proxy is at fault.

@@ -2,7 +2,8 @@
  * Runs the BoardEditor scene on the editor platform with scripted clicks on slot and shape
  * proxies, key presses and IMGUI buttons. It then reads back the selected shape's info labels, the
  * proxies' renderers and the logged refusals. Shape proxies are named by layout and position, so a
- * move or a delete is checked by looking up the name at the new place.
+ * move is checked by looking up the names at both the old and the new place, and a delete by
+ * looking up the name at the shape's last place.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -27,6 +28,13 @@
         // marks where this script's output begins, so only the new text is returned.
         int start = Run.Then("").Length;
         return Run.Then(script).Substring(start);
+    }
+
+    // the proxy of this layout is at one place and not (or no longer) at the other
+    private static void AssertStandsAt(string layout, string place, string emptyPlace)
+    {
+        Assert.NotNull(Host.FindByPath(layout + place));
+        Assert.Null(Host.FindByPath(layout + emptyPlace));
     }
 
     private static bool Shown(string proxy)
@@ -56,6 +64,9 @@
         // touches anything, so the shatter-only view now hides (5,2,7) as well.
         info = Then("key UpArrow\nkey Minus\ngui Show Only Shatter Shapes\nframes 1\nlabels");
         Assert.Contains("BoardPosition:(2,3,6)", info);
+        // The proxy is found under its new name here, so its absence after the delete means
+        // something.
+        AssertStandsAt("ShapeT", "(2,3,6)", "(2,2,7)");
         Assert.Contains("In Breakable Combo:False", info);
         Assert.Contains("Combo Touch Count:1", info);
         Assert.False(Shown("ShapeT(5,2,7)"));
@@ -64,6 +75,8 @@
         info = Then("key Backspace\nframes 1\nlabels");
         Assert.Null(Host.FindByPath("ShapeT(2,3,6)"));
         Assert.DoesNotContain("Selected Shape", info);
+        // The delete takes only the selected shape.
+        Assert.NotNull(Host.FindByPath("ShapeT(2,6,7)"));
         Assert.True(Shown("ShapeT(5,2,7)"));
     }
 
@@ -77,6 +90,8 @@
         // Both placement clicks are refused with the same message: the one made before any shape
         // button was pressed, and the T shape at the corner (0,0,7).
         Assert.Equal(2, Regex.Matches(output, "Cannot fit shape").Count);
+        // The refused T shape leaves no proxy at the corner.
+        Assert.Null(Host.FindByPath("ShapeT(0,0,7)"));
 
         // A Breakable block is in no combo and has a touch count of 0. Equals tries a +1 z move,
         // which is refused at (4,4,7).
@@ -85,5 +100,35 @@
         Assert.Contains("In Breakable Combo:False", output);
         Assert.Contains("Combo Touch Count:0", output);
         Assert.Contains("Cannot move shape at (4,4,7) by (0,0,1)", output);
+        // The refused move leaves the block where it was.
+        Assert.Contains("BoardPosition:(4,4,7)", output);
+        AssertStandsAt("ShapeSingleBlock", "(4,4,7)", "(4,4,8)");
+    }
+
+    [Theory]
+    [InlineData("UpArrow", "(4,5,7)")]
+    [InlineData("Minus", "(4,4,6)")]
+    public void AnAcceptedMoveTakesTheProxyToItsNewPlaceWithoutARefusal(string key, string place)
+    {
+        Run.Run("BoardEditor", "gui Breakable Block\nclick Slot(4,4,7)\nclick ShapeSingleBlock(4,4,7)", "Editor");
+        string output = Then("key " + key + "\nframes 1\nlabels");
+        Assert.Contains("BoardPosition:" + place, output);
+        Assert.DoesNotContain("Cannot move shape", output);
+        AssertStandsAt("ShapeSingleBlock", place, "(4,4,7)");
+    }
+
+    [Fact]
+    public void AShapeMovesBackToItsPlace_AndTheSameKeyIsRefusedFromThere()
+    {
+        Run.Run("BoardEditor", "gui Breakable Block\nclick Slot(4,4,7)\nclick ShapeSingleBlock(4,4,7)", "Editor");
+        // Equals is accepted at (4,4,6), so the block ends where it started.
+        string output = Then("key Minus\nkey Equals\nframes 1\nlabels");
+        Assert.Contains("BoardPosition:(4,4,7)", output);
+        Assert.DoesNotContain("Cannot move shape", output);
+        AssertStandsAt("ShapeSingleBlock", "(4,4,7)", "(4,4,6)");
+
+        output = Then("key Equals\nframes 1\nlabels");
+        Assert.Contains("Cannot move shape at (4,4,7) by (0,0,1)", output);
+        AssertStandsAt("ShapeSingleBlock", "(4,4,7)", "(4,4,8)");
     }
 }
